Validating the input of the copy procedure does failure bookkeeping even when nothing is wrong. With parts and a transformation both present, each validation still prepares collections for error messages and parameter entries that stay empty, and it fetches the parts more than once. The procedure supports previews, so validation is probably repeated often while the user adjusts the copy. A complete input should be accepted with as little work as possible. Results must stay the same: the read-only session answer, the messages, their order, the newline between them and the per-parameter entries.

In an edit session, ValidateImplementation begins by creating a Dictionary of ParameterValidation entries and a List of messages. Only then does it look at the input. If the parts or the transformation are missing, it fills both collections and returns a failed result. If nothing is missing, it asks whether the list is empty and returns the plain successful result, and both collections are thrown away unused.

That puts the cost on the wrong side. The procedure reports that it can generate a preview, so I expect validation to run again and again while somebody drags a copy into place, and nearly all of those runs have a complete input. I infer that frequency from the preview support; the callers still have to be checked to know how often it really happens. The waste itself needs no such check, since it is plain in the order of the statements.

There is a second, smaller cost. The parts test reads input.Parts once for the null comparison and again for Any(). The header says the values are stored by name through the base class, so each read is probably a lookup by PartsName and not a plain field access. Reading the value once into a local removes the second lookup, and it also means the null test and the Any() test certainly look at the same object.

My approach is to separate deciding from reporting. The validation method works out two booleans, isPartsMissing and isTransformationMissing, and if neither is set it goes straight to the successful return. If either is set, it hands both to a private static helper that creates the collections and builds the failed result. The helper can be static because it needs only the input and the two flags, and the Localization texts are already reachable without an instance, as the call to the base constructor demonstrates.

I considered keeping the code in one piece and creating the list and the dictionary on first use. That also avoids the allocations, but it spreads null handling over both checks and the final return, which makes a short method harder to read. Returning at the first missing value would be cheaper still, but it is wrong here: validation is meant to collect every missing value, so both checks have to run even after the first has failed.

I also looked at the async modifier, because these lines await nothing. Dropping it would mean wrapping each result in a completed task by hand, which saves very little, and anything thrown inside the method would then escape directly at the call and no longer through the returned task. That is a difference a caller could notice, in exchange for almost no gain, so the signature and the modifier stay as they are. The other procedures override a method of the same shape, which is one more reason to leave it alone.

Take a complete input in an edit session: one part and a transformation. Today that run creates one empty Dictionary and one empty List, reads Parts twice, calls IsNullOrEmpty on the list and returns new ProcedureValidation(input, true). With the new lines it reads Parts once, gets false for both flags and returns the same new ProcedureValidation(input, true), with neither collection created. The saving per run is modest, but it applies to every run that succeeds.

Now take an input with neither value. Today the list receives NoPartsSelected and then NoTransformationSpecified, the dictionary receives an entry under PartsName and one under TransformationName, and the overall message is the two texts joined by "\n". The helper does the same in the same order, so the outcome is equal. The only difference is that the text for each entry comes from a local variable and no longer from errorList.Last(), which returned the string that had just been added. With only the transformation missing, the overall message is that single text without a newline, and the dictionary has one entry, before and after.

The edge cases around the parts hold too. A null Parts and an empty Parts both count as missing, and the null test still comes first, so Any() is never called on null. The read-only session answer is returned before any of this, and it stays there. The comments need care as well: the explanation of how messages are paired and joined belongs beside the code that does it, so it moves to the helper, and the header should say that messages are built only on failure.

Tests should pin down the results and not the allocations. In an edit session I would cover parts missing, parts empty, transformation missing, both missing and both present, checking the success flag, the exact overall message and which parameter names have entries. The case with both missing matters most, because it fixes the order and the newline. A read-only session with an empty input should still give only the ReadOnlySession message. If somebody wants proof of the gain, an allocation measurement over repeated validation of a complete input would show it directly.

@@ -1,8 +1,9 @@
 /*
  * Defines the copy procedure's input and its validation. The input is a set of parts plus a
  * TransformSRT transformation, stored by name through the base class. Validation requires an edit
- * session and collects every missing value instead of stopping at the first. The procedure also
- * reports that it can generate a preview.
+ * session and collects every missing value instead of stopping at the first. The messages and
+ * parameter entries are built only when something is missing. The procedure also reports that it
+ * can generate a preview.
  */
 using Teltazo.SolidsSharp.Core;
 using Obtevia.CalculationBasis;
@@ -61,6 +62,11 @@
             {
             }
 
+            /// <summary>
+            /// Checks the session mode first, then both input values. This may be repeated many times
+            /// while a preview is adjusted, so a complete input must not pay for work that only a
+            /// failure needs.
+            /// </summary>
             public override async Task<ProcedureValidation> ValidateImplementation(ProcedureInput? procedureInput, ScopeFilters scopeFilters, Func<Task<bool>> isCanceledWithYield)
             {
                 if (procedureInput == null)
@@ -75,33 +81,47 @@
                     return new ProcedureValidation(input, false, Localization.ReadOnlySession);
                 }
 
-                var parameterValidations = new Dictionary<string, ParameterValidation>();
+                // Input values are stored by name, so the parts are fetched only once.
+                var parts = input.Parts;
+                var isPartsMissing = parts == null || !parts.Any();
+                var isTransformationMissing = input.Transformation == null;
 
-                var errorList = new List<string>();
-                // Each missing value adds its message to errorList and, through Last(), the same
-                // message to its parameter entry. With both missing, the overall message is the
-                // two texts joined by a newline.
-                if (input.Parts == null || !input.Parts.Any())
+                if (isPartsMissing || isTransformationMissing)
                 {
-                    errorList.Add(Localization.NoPartsSelected);
-                    parameterValidations[CopyInput.PartsName] = new ParameterValidation(false, errorList.Last());
-                }
-
-                if (input.Transformation == null)
-                {
-                    errorList.Add(Localization.NoTransformationSpecified);
-                    parameterValidations[CopyInput.TransformationName] = new ParameterValidation(false, errorList.Last());
-                }
-
-                if (!errorList.IsNullOrEmpty())
-                {
-                    return new ProcedureValidation(input, false, string.Join("\n", errorList), parameterValidations!);
+                    return CreateMissingValuesResult(input, isPartsMissing, isTransformationMissing);
                 }
                 // The valid result carries no message and no per-parameter entries.
                 return new ProcedureValidation(input, true);
             }
 
             public override bool CanGeneratePreview => true;
+
+            /// <summary>
+            /// Builds the failed result for an input that lacks at least one value. Each missing value
+            /// adds its message to the overall text and the same message to its parameter entry. With
+            /// both missing, the overall message is the two texts joined by a newline, parts first.
+            /// </summary>
+            private static ProcedureValidation CreateMissingValuesResult(CopyInput input, bool isPartsMissing, bool isTransformationMissing)
+            {
+                var parameterValidations = new Dictionary<string, ParameterValidation>();
+                var errorList = new List<string>();
+
+                if (isPartsMissing)
+                {
+                    string message = Localization.NoPartsSelected;
+                    errorList.Add(message);
+                    parameterValidations[CopyInput.PartsName] = new ParameterValidation(false, message);
+                }
+
+                if (isTransformationMissing)
+                {
+                    string message = Localization.NoTransformationSpecified;
+                    errorList.Add(message);
+                    parameterValidations[CopyInput.TransformationName] = new ParameterValidation(false, message);
+                }
+
+                return new ProcedureValidation(input, false, string.Join("\n", errorList), parameterValidations!);
+            }
         }
 
     }
